In the add-reference dialog, correcting the authors, year, book title, link, access date or excerpt has no effect on the reference and citation text, which stays as it was until the style is changed. Saving then stores a reference that still carries the uncorrected details. A real change to any of these fields should bring both texts up to date at once, so that what is shown and saved matches what was entered. As with a style change, this may replace output text typed by hand. Opening the dialog should behave as before.

The setters for Authors, YearPublished, BookTitle, Url, DateAccessed and Excerpt each do one thing: pass the new value to SetProperty. Nothing after that touches the reference or citation text. The class comment says that the text is rendered by Initialize and again when the style changes, and that Save stores its data on the last rendered Reference. So the editable fields accept corrections, but those corrections reach the result only if the user happens to switch styles afterwards.

Take a book whose year arrives as "1998" and which the user corrects to "2001". Under the present setter, _yearPublished becomes "2001", but no render follows, so _reference is still the object built while the year was "1998", and both output texts still come from that render. Saving at that point hands over the old object. With the new setter, SetProperty sees a different value, _reference is already set, and RenderReferenceAndCitation runs, so the outputs and the pending Reference are both rebuilt with "2001". Assigning "2001" a second time changes nothing and renders nothing.

The direct cure is to have each of the six setters render after a real change, the same rule the class comment already states for the style. SetProperty reports whether the value changed; the style property probably relies on that result already, and it is worth confirming that the overload used for DateTime behaves the same way. Testing the result matters here, because a two-way binding can write an unchanged value back, and a render then would needlessly throw away output text the user has adjusted by hand.

Rendering once at save time looks cheaper, but it is the wrong place. The user would look at stale text right up to the moment of saving, and a render at that point would overwrite any wording they had typed into the outputs without them ever seeing it. Rendering on the field change keeps the preview honest and leaves later manual touches alone, since Save takes the current output text.

The one trap is Initialize, which fills these same properties before its own render. Without a condition, the first assignment would render from half-filled fields, and a setter called before Initialize would render with no book at all. The comment on _reference already says that it is null until the first render, so that is a ready marker: while it is null, the setters only store the value. I prefer this to a separate flag, which would have to be kept in step with the same fact. If Initialize were ever run twice on one instance, there would be some intermediate renders, but its own render should still settle the final text; the dialog probably never does that.

BookTitle deserves a second look because its getter returns a computed result rather than the raw field. SetProperty compares against _bookTitle, so writing back a displayed title that differs from the stored one counts as a change and renders. That costs one extra render and should give the same title, so I leave the getter alone. Changing "Foo" to "Food" now reaches the outputs in whatever form the getter gives it.

There is one visible consequence to accept: output text typed by hand is replaced when a field changes afterwards. A style change already does this by rendering again, and the alternative is text that contradicts the fields. The class comment has to say so, since its sentence about rendering mentions only the style, and the comment on _reference should explain why the setters look at it.

Tests should initialize the view model, change each of the six fields in turn and save, then check that the stored reference carries the new value. For the year and the title, they should also check that the output text follows. Another test should set ReferenceOutput by hand, assign YearPublished the value it already has, and find the manual text untouched. A last one should assign Authors before Initialize and confirm that nothing throws and no output appears.

@@ -2,7 +2,8 @@
  * Backs a dialog that turns a selected annotation into a citable reference. Initialize pulls
  * author, year, title, subtitle and id from the book being read, fills the editable fields and
  * renders reference and citation text with the APA or Harvard renderer chosen by ReferenceStyle.
- * Changing the style renders again. Save stores the page, locations and current output text on the
+ * Changing the style, or an editable field after that, renders again and replaces the output text.
+ * Save stores the page, locations and current output text on the
  * last rendered Reference, hands it to the references service, remembers the style and raises
  * CloseRequest, which Cancel also raises.
  */
@@ -39,7 +40,8 @@
     private string _citationOutput;
     /// <summary>
     /// Replaced on every render and null until the first one, so SaveCommand relies on Initialize
-    /// having run.
+    /// having run. The editable fields render again only once it is set, which keeps Initialize
+    /// from rendering while it is still filling them.
     /// </summary>
     private Reference _reference;
     private RelayCommand _saveCommand;
@@ -100,13 +102,25 @@
     public string Authors
     {
       get { return _authors; }
-      set { SetProperty(ref _authors, value); }
+      set
+      {
+        if (SetProperty(ref _authors, value) && _reference != null)
+        {
+          RenderReferenceAndCitation();
+        }
+      }
     }
 
     public string YearPublished
     {
       get { return _yearPublished; }
-      set { SetProperty(ref _yearPublished, value); }
+      set
+      {
+        if (SetProperty(ref _yearPublished, value) && _reference != null)
+        {
+          RenderReferenceAndCitation();
+        }
+      }
     }
 
     /// <summary>
@@ -128,25 +142,49 @@
         }
         return result;
       }
-      set { SetProperty(ref _bookTitle, value); }
+      set
+      {
+        if (SetProperty(ref _bookTitle, value) && _reference != null)
+        {
+          RenderReferenceAndCitation();
+        }
+      }
     }
 
     public string Url
     {
       get { return _url; }
-      set { SetProperty(ref _url, value); }
+      set
+      {
+        if (SetProperty(ref _url, value) && _reference != null)
+        {
+          RenderReferenceAndCitation();
+        }
+      }
     }
 
     public DateTime DateAccessed
     {
       get { return _dateAccessed; }
-      set { SetProperty(ref _dateAccessed, value); }
+      set
+      {
+        if (SetProperty(ref _dateAccessed, value) && _reference != null)
+        {
+          RenderReferenceAndCitation();
+        }
+      }
     }
 
     public string Excerpt
     {
       get { return _excerpt; }
-      set { SetProperty(ref _excerpt, value); }
+      set
+      {
+        if (SetProperty(ref _excerpt, value) && _reference != null)
+        {
+          RenderReferenceAndCitation();
+        }
+      }
     }
 
     public string ReferenceOutput
